The home menu's popup and screen-switching handlers repeat the same code in several places. The popup setup is a switch whose six cases differ only in a header string and a store link, yet each case looks up the popup header text object again. The "hide home, show player screen" swap is written out in full in three handlers. The menu slide handler also finds the same object three times. Please collapse this repetition so each piece of behaviour lives in one place. Button results, the popup's one-in-three odds and which entries can be drawn should all stay exactly as they are.

Today `LinkSetUp` draws `randNo` with `Random.Range(1,4)` and switches on it. Every case does the same two things: it runs `GameObject . Find ("GamePopUp/Header/Text").GetComponent <Text>().text = ...` with its own header string, and it assigns its own URL to `link`. The six cases differ only in those two strings. That means six copies of the lookup path. Adding or rewording an entry also means copying a whole case and keeping the path spelled identically each time.

The data is really a table of header and link pairs, so I want to hold it as two parallel static readonly string arrays placed just above `LinkSetUp`. The method then does one lookup and one assignment, both indexed by `randNo - 1`. I prefer this to the other shape the code suggests, which is keeping the switch and only hoisting the `Text` lookup into a local. That would still leave six near-identical case bodies. A single array of pairs would need a new struct, which is more than this file needs.

The bounds need care. `Random.Range(1,4)` is the integer overload, so the upper bound is excluded and `randNo` is 1, 2 or 3. Cases 4, 5 and 6 are therefore never reached today. I keep all six entries in the arrays, in the same order, so nothing is dropped. I leave the draw itself alone, so those last three stay unreachable, exactly as now. `randNo - 1` is then 0, 1 or 2, which is always inside a six-element array, so nothing can go out of range.

One example: if the draw gives 2, the present switch writes "CHECK OUT SKY BURGER MANIA?" to the header and stores the second URL. With arrays, index 1 gives the same header and the same URL. If the draw gives 3, both versions show "CHECK OUT YUMMY BURGER MANIA?" with the third link. The header and link strings are copied character for character from the case bodies. `PopupYesButton` keeps opening whatever `link` holds, so its behaviour does not change.

The second repetition is the screen swap. `PlayerButton` sets `HomeScreen` inactive and `PlayerScreen` active. The `else` branch of `PlayButton` repeats those two lines, and so does `PopupNoButton` after it hides `PopUpScreen`. Both can just call `PlayerButton()`, so the "go to player screen" action is defined once. `PopupNoButton` still hides the popup first, then swaps screens. The order of the `SetActive` calls is the same as before, so anything watching those objects sees the same final state. The comment in `PlayButton` says the player screen "opens directly", and that stays true.

`MenuButton1` calls `GameObject.Find("MenuBG")` once for the position check and again inside whichever branch runs. I hold the result in a local and use it for both the `RectTransform` read and the `Animation` play. The comparison stays exact against `-250f`, so the existing comment about exact float comparison remains correct. For an anchored x of -250 it still plays "SlideMenu". For any other x, say 0, it still plays "SlideMenu1". If "MenuBG" is missing, the first dereference still throws, just as the first `Find` chain does now.

I deliberately leave `startAnimation` and `WaitPlay` alone even though each repeats a `Find`. They are coroutines with their own timing, and the task is about the button handlers and the popup table. Nothing public is renamed. `PlayButton`, `PopupYesButton`, `PopupNoButton`, `MenuButton1` and `PlayerButton` keep their signatures, and the tests call several of these directly. The new arrays are private, and static because they never change per instance. The comment above the old switch about the range of `randNo` needs rewording, so that it describes indexing the pair instead of "the chosen case".

A test should pin a few things. After `PopupNoButton`, the popup, home and player screens end up inactive, inactive and active. After a `PlayButton` press that skips the popup, the home screen is inactive and the player screen active. After a press that opens the popup, the header text and `link` must belong to one of the first three pairs, and must match each other. Looping `LinkSetUp` many times should never produce one of the last three headers. That pins the unchanged draw range and guards against an off-by-one in the index.

@@ -123,10 +123,7 @@
 			LinkSetUp();
 		}
 		else
-		{
-			HomeScreen . SetActive(false);
-			PlayerScreen.SetActive(true);
-		}
+			PlayerButton();
 	}
 
 	/// <summary>
@@ -165,10 +162,11 @@
 	{
 		// The float comparison is exact: only an x of -250 plays SlideMenu, and any other position
 		// plays SlideMenu1.
-		if(GameObject.Find("MenuBG").GetComponent<RectTransform>().anchoredPosition3D.x == -250f)
-			GameObject.Find("MenuBG").GetComponent<Animation>().Play("SlideMenu");
-		else
-			GameObject.Find("MenuBG").GetComponent<Animation>().Play("SlideMenu1");
+		GameObject menu = GameObject.Find("MenuBG");
+		if(menu.GetComponent<RectTransform>().anchoredPosition3D.x == -250f)
+			menu.GetComponent<Animation>().Play("SlideMenu");
+		else
+			menu.GetComponent<Animation>().Play("SlideMenu1");
 	}
 
 	public void RateButton()
@@ -189,35 +187,35 @@
 	public void PopupNoButton()
 	{
 		PopUpScreen.SetActive(false);
-		HomeScreen . SetActive(false);
-		PlayerScreen.SetActive(true);
-	}
+		PlayerButton();
+	}
+
+	// Popup header texts and their store links, paired by position.
+	static readonly string[] popupHeaders = {
+		"CHECK OUT GO STEP UP?",
+		"CHECK OUT SKY BURGER MANIA?",
+		"CHECK OUT YUMMY BURGER MANIA?",
+		"CHECK OUT STUNNING SQUARE?",
+		"CHECK OUT DASH ON BRICKS?",
+		"CHECK OUT TWO ROCKET RACE ?"
+	};
+
+	static readonly string[] popupLinks = {
+		"https://play.google.com/store/apps/details?id=com.daltevex.gostepup",
+		"https://play.google.com/store/apps/details?id=com.daltevex.skylimitburger",
+		"https://play.google.com/store/apps/details?id=com.daltevex.yummyburger",
+		"https://play.google.com/store/apps/details?id=com.daltevex.StunningSquare",
+		"https://play.google.com/store/apps/details?id=com.daltevex.dashonbricks",
+		"https://play.google.com/store/apps/details?id=com.daltevex.tworocketrace"
+	};
 
 	void LinkSetUp()
 	{
-		// randNo comes from Random.Range(1,4), so it is 1, 2 or 3. The chosen case writes the
-		// popup header and stores the link that PopupYesButton opens.
+		// randNo comes from Random.Range(1,4), so it is 1, 2 or 3 and only the first three pairs
+		// are drawn. The chosen pair writes the popup header and stores the link that
+		// PopupYesButton opens.
 		randNo = Random.Range(1,4);
-		switch(randNo)
-		{
-		case 1:GameObject . Find ("GamePopUp/Header/Text").GetComponent <Text>().text = "CHECK OUT GO STEP UP?";
-			link = "https://play.google.com/store/apps/details?id=com.daltevex.gostepup";
-			break;
-		case 2:GameObject . Find ("GamePopUp/Header/Text").GetComponent <Text>().text = "CHECK OUT SKY BURGER MANIA?";
-			link = "https://play.google.com/store/apps/details?id=com.daltevex.skylimitburger";
-			break;
-		case 3:GameObject . Find ("GamePopUp/Header/Text").GetComponent <Text>().text = "CHECK OUT YUMMY BURGER MANIA?";
-			link = "https://play.google.com/store/apps/details?id=com.daltevex.yummyburger";
-			break;
-		case 4:GameObject . Find ("GamePopUp/Header/Text").GetComponent <Text>().text = "CHECK OUT STUNNING SQUARE?";
-			link = "https://play.google.com/store/apps/details?id=com.daltevex.StunningSquare";
-			break;
-		case 5:GameObject . Find ("GamePopUp/Header/Text").GetComponent <Text>().text = "CHECK OUT DASH ON BRICKS?";
-			link = "https://play.google.com/store/apps/details?id=com.daltevex.dashonbricks";
-			break;
-		case 6:GameObject . Find ("GamePopUp/Header/Text").GetComponent <Text>().text = "CHECK OUT TWO ROCKET RACE ?";
-			link = "https://play.google.com/store/apps/details?id=com.daltevex.tworocketrace";
-			break;
-		}
+		GameObject . Find ("GamePopUp/Header/Text").GetComponent <Text>().text = popupHeaders[randNo - 1];
+		link = popupLinks[randNo - 1];
 	}
 }
